When no analytics token is held, the rest of the program cannot tell why: the cloud may be switched off, the server may be down, or the login may have been refused. The settings dialog needs to know which, so the keeper should report how the latest renewal ended, and report nothing once the token is dropped.

The same blindness costs us the stored refresh token: a brief outage discards it as if the server had refused it. Keep it when the server is unreachable, failing, or answers with a timeout, throttling or proxy status. Discard it otherwise, as today.

The keeper has one way of saying that a renewal failed: Token stays null. RequestToken ends in a single catch of Exception that returns null, so a connection that never opens, a 503 and a 401 all look the same to the code that called it. The same silence covers the case where CloudService.Instance.IsEnabled is false, because that branch simply returns. Whoever looks at the keeper afterwards has a null and no explanation.

That matters inside the renewal as well as outside. After the refresh request the code checks only whether newToken is null, and if so calls ResetRefreshToken on the stored token. The comment above it says that a refused refresh token is not offered again, which is a sound rule, but the condition is wider than the rule. A refresh token that the server never saw is dropped just like one it rejected.

Outside, the advanced settings dialog tests Token for null, and so does the analytics engine. Neither can decide between telling the user to try later and telling the user that the account was not accepted. So the missing piece is one distinction, made where the request fails, and used twice: once to decide about the refresh token and once to be shown to callers.

I put the distinction in a small enum, TokenRenewalOutcome, and expose the latest value as LastOutcome beside Token. The alternative would be to make SyncRenewToken return the outcome. That helps only a caller who runs the renewal itself, while RenewToken starts it on a task and returns nothing to wait for. A property serves both, and it leaves the signatures of both methods alone. Throwing from RequestToken would be worse, since the renewal is written to carry on from a failed refresh to a login.

RequestToken therefore gains an out parameter and keeps its null result. The outcome is local until both requests are over, and only then goes into m_lastOutcome, so a reader never sees the intermediate result of the refresh while the login is still running. When both requests are made, the login has the last word. If the refresh is refused and the login then finds the server down, the caller learns that the server is unavailable, which is the fact worth acting on at that moment.

The classification of a WebException needs some care. Without a response there is no verdict from the server, so that is ServerUnavailable. With a status of 500 or above the server is failing, not judging the credentials. Three statuses below 500 also say nothing about them: 407 comes from a proxy, 408 is a timeout and 429 is throttling. Everything else that arrives as an error status counts as Refused, so a 400, 401 or 403 still costs the refresh token its place. The error response is disposed once its status is read, because it holds a connection.

Take a stored token that has expired and a server that answers 503 to everything. Under the present lines the refresh gives null, ResetRefreshToken is called, the login gives null too, and the method returns with Token null and the refresh token dropped. Under the new lines the refresh gives null with ServerUnavailable, the refresh token is left alone, the login is still tried and also gives ServerUnavailable, and LastOutcome says so. The next renewal can then offer the same refresh token again.

Now take a 401 to the refresh followed by a good reply to the login. The present lines reset the refresh token and keep the token from the login. The new lines do the same, because the outcome of the refresh is Refused, and LastOutcome ends as Obtained. I want this second case to behave exactly as before, since it is the one the existing comment was written for.

Replies that arrive but cannot be turned into a token are less clear. The server might express a refusal that way, or something in between might have answered with a page of its own. I leave these on the Refused side, which is what happens to them now, and the description of that value says that it covers an unusable reply. An IOException is different: it most likely means that the connection broke while the reply was being read, so it counts as unavailable. CreateNewInstance runs in the same try block, so whether saving a token can raise an IOException still has to be checked; if it can, a local storage fault would be reported as an outage.

I keep the login attempt after an unavailable refresh. Skipping it would save a second wait when the network is down, but it would also take away a fallback that works today when only the first request fails. That is a separate decision, and nothing about reporting the reason requires it.

The other exits need a value too. The disabled branch sets CloudDisabled, and reusing a stored valid token sets Obtained, as that is a successful renewal from the caller's point of view. ResetToken puts the value back to None, otherwise a dropped token would sit beside an old Obtained. It does so without taking m_renewalLock, because it does not take it now and a dialog should not wait for a request. The field is volatile like m_token, and the two are read separately, so a caller that reads both during a renewal may briefly see a pair that does not match; the property comment says so.

Tests should pin the boundary against a local listener: 401 drops the refresh token, while 408, 429, 503 and a closed port keep it, each with the matching LastOutcome when the login meets the same answer. One case should have the refresh refused and the login succeed, ending in Obtained. Two more should cover the cloud being disabled and ResetToken returning the value to None. A reply with status 200 and a body that is not JSON belongs there too, so that its place under Refused is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
@@ -7,6 +8,27 @@
 
 namespace Fennovan.JalsaVel.SyncAndAnalytics
 {
+    /// <summary>
+    /// How the latest renewal of the analytics access token ended.
+    /// </summary>
+    public enum TokenRenewalOutcome
+    {
+        /// <summary>No renewal has ended since the start or since the token was dropped.</summary>
+        None,
+
+        /// <summary>A token is held, from the settings or from the server.</summary>
+        Obtained,
+
+        /// <summary>Nothing was requested, the cloud service being disabled.</summary>
+        CloudDisabled,
+
+        /// <summary>The server was not reached or could not handle the request; a later try may succeed.</summary>
+        ServerUnavailable,
+
+        /// <summary>The request was refused, or gave no usable token.</summary>
+        Refused
+    }
+
     /// <summary>
     /// Obtains, holds and drops the analytics access token. A stored token still valid is reused;
     /// an expired one is refreshed with its refresh token; otherwise the default activated account
@@ -21,6 +43,7 @@
 
         private readonly object m_renewalLock;
         private volatile HmacAccessToken m_token;
+        private volatile TokenRenewalOutcome m_lastOutcome;
 
         /// <summary>
         /// Null while no token is held. Read without waiting for a renewal in progress.
@@ -28,6 +51,15 @@
         public HmacAccessToken Token
         {
             get { return m_token; }
+        }
+
+        /// <summary>
+        /// Tells why Token is null after a renewal. Read without waiting, and separately from Token,
+        /// so the two may briefly disagree while a renewal is in progress.
+        /// </summary>
+        public TokenRenewalOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
         }
 
         public AccessTokenKeeper()
@@ -67,16 +99,21 @@
                     return;
 
                 if (!CloudService.Instance.IsEnabled)
-                    return;
+                {
+                    m_lastOutcome = TokenRenewalOutcome.CloudDisabled;
+                    return;
+                }
 
                 HmacAccessToken storedToken = HmacAccessToken.RetrieveCurrentInstance();
                 if (storedToken != null && storedToken.IsValid)
                 {
+                    m_lastOutcome = TokenRenewalOutcome.Obtained;
                     m_token = storedToken;
                     return;
                 }
 
                 string accountName = App.GetString("AnalyticsAccount");
+                TokenRenewalOutcome outcome = TokenRenewalOutcome.None;
 
                 if (storedToken != null)
                 {
@@ -85,10 +122,10 @@
                         new CloudParameter(@"userId", storedToken.UserId),
                         new CloudParameter(@"refreshToken", storedToken.RefreshToken),
                         new CloudParameter(@"accountName", accountName)
-                    });
-
-                    // A refused refresh token is not offered again.
-                    if (newToken == null)
+                    }, out outcome);
+
+                    // A refused refresh token is not offered again; one the server could not judge is kept.
+                    if (outcome == TokenRenewalOutcome.Refused)
                         storedToken.ResetRefreshToken();
                 }
 
@@ -99,8 +136,10 @@
                         new CloudParameter(@"drmUserId", PersistentSettings.Instance.PrimaryUserId),
                         new CloudParameter(@"deviceName", Environment.MachineName),
                         new CloudParameter(@"accountName", accountName)
-                    });
-                }
+                    }, out outcome);
+                }
+
+                m_lastOutcome = outcome;
 
                 if (newToken == null)
                     return;
@@ -114,19 +153,21 @@
         }
 
         /// <summary>
-        /// Drops the token, in memory and in the settings.
+        /// Drops the token, in memory and in the settings, and the outcome of the latest renewal.
         /// </summary>
         public void ResetToken()
         {
             m_token = null;
+            m_lastOutcome = TokenRenewalOutcome.None;
             HmacAccessToken.ClearCurrentInstance();
         }
 
         /// <summary>
-        /// Any failure (network, an HTTP error status, a reply that is not a token) gives null. A
-        /// token is persisted through HmacAccessToken.CreateNewInstance.
-        /// </summary>
-        private static HmacAccessToken RequestToken(CloudParameter[] parameters)
+        /// Any failure (network, an HTTP error status, a reply that is not a token) gives null, and
+        /// outcome tells an unavailable server from a refusal. A token is persisted through
+        /// HmacAccessToken.CreateNewInstance.
+        /// </summary>
+        private static HmacAccessToken RequestToken(CloudParameter[] parameters, out TokenRenewalOutcome outcome)
         {
             try
             {
@@ -136,12 +177,44 @@
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     AnalyticsAccessToken analyticsAccessToken = s_tokenDeserializer.ReadObject(response.GetResponseStream()) as AnalyticsAccessToken;
-                    return HmacAccessToken.CreateNewInstance(analyticsAccessToken);
-                }
+                    HmacAccessToken token = HmacAccessToken.CreateNewInstance(analyticsAccessToken);
+                    outcome = token != null ? TokenRenewalOutcome.Obtained : TokenRenewalOutcome.Refused;
+                    return token;
+                }
+            }
+            catch (WebException exception)
+            {
+                outcome = ClassifyFailure(exception);
+                return null;
+            }
+            catch (IOException)
+            {
+                outcome = TokenRenewalOutcome.ServerUnavailable;
+                return null;
             }
             catch (Exception)
             {
+                outcome = TokenRenewalOutcome.Refused;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Only an HTTP status that judges the request itself is a refusal.
+        /// </summary>
+        private static TokenRenewalOutcome ClassifyFailure(WebException exception)
+        {
+            using (HttpWebResponse response = exception.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return TokenRenewalOutcome.ServerUnavailable;
+
+                // Proxy authentication (407), timeout (408) and throttling (429) do not judge the credentials.
+                int status = (int)response.StatusCode;
+                if (status >= 500 || status == 407 || status == 408 || status == 429)
+                    return TokenRenewalOutcome.ServerUnavailable;
+
+                return TokenRenewalOutcome.Refused;
             }
         }
 
